Clicking to enter a new neck gauge always produces a vertical one, so measuring a neck that runs the other way means entering the gauge and then turning it by hand. Let the user hold Ctrl while clicking to get a horizontal gauge straight away, with the same length and still centered on the click. Clicking without Ctrl must keep giving the vertical gauge.

The click handler converts the click to an image point, works out how many image units 120 screen pixels cover at the current zoom, and then builds the two endpoints. Both endpoints take imagePoint.X unchanged, and only Y is shifted by half the length in each direction. The orientation is therefore fixed by how start and end are written, and nothing the user does at the moment of clicking can influence it. For a neck that lies across the image, the new gauge always starts out a quarter turn away from what is wanted.

The orientation has to be known when the click arrives, because the gauge is complete as soon as its endpoints are passed to ReferencePrimitiveBase.Create. A modifier key fits that: it needs no extra mode and no second click. A settable property on the overlay would also work, but it would be useless until some panel offered a control for it, whereas the key is usable at once. I choose Ctrl and not Shift, since Shift with a left click already means deleting a gauge, and one gesture should not stand for both entering and removing. The key goes into a named constant beside the initial length, so the reason for the choice is recorded there.

Take a zoom of 0.5 image units per screen pixel, where lengthStd is 60, and a click at image point (200,100). Today the endpoints are (200,70) and (200,130), whether or not Ctrl is down. With the change, a click without Ctrl still gives exactly those two points, while a click with Ctrl gives (170,100) and (230,100). The length is 60 in both cases and the midpoint stays on the click. The third argument to Create remains lengthStd, so the gauge is asked for with the same size in either orientation.

I compare the modifier state for equality, so only Ctrl held alone switches the orientation; Ctrl together with Shift or Alt falls back to vertical. That keeps combined shortcuts from having a surprising effect. Near the border nothing new is guarded: a Ctrl click at X 10 in the example puts the start at X -20, just as a plain click at Y 10 already puts it at Y -20. The start is the left end of a horizontal gauge, matching the smaller coordinate that the vertical one uses. Create probably takes the direction from the two points, and that should be checked, as should whether the canvas itself already reacts to a Ctrl click.

A test should pin down both pairs of endpoints for a known zoom and click point, and that Ctrl plus another modifier still yields the vertical pair. Control.ModifierKeys reads the live keyboard state, so this probably needs a UI-level test or a check by hand. The example in the handler's comment describes only the vertical result, so it has to cover the Ctrl case as well.

@@ -36,6 +36,11 @@
 		/// the current zoom.
 		/// </summary>
 		private const int NeckGaugesInitialLenght = 120;
+		/// <summary>
+		/// Modifier key that makes a left click enter a horizontal gauge instead of a vertical one.
+		/// Shift is not used for this, because Shift with a left click already deletes a gauge.
+		/// </summary>
+		private const Keys HorizontalEntryModifier = Keys.Control;
 		/// <summary>
 		/// Marker color for a dividing-line endpoint whose reference gauge has that point fixed.
 		/// </summary>
@@ -263,15 +268,25 @@
 
 				// The X distance between the image points of screen (0,0) and (120,120) gives 120
 				// screen pixels in image units. Example: at 0.5 image units per screen pixel
-				// lengthStd is 60, so a click at image (200,100) gives a vertical gauge from
-				// (200,70) to (200,130).
+				// lengthStd is 60, so a plain click at image (200,100) gives a vertical gauge from
+				// (200,70) to (200,130), and a Ctrl click there gives a horizontal gauge from
+				// (170,100) to (230,100).
 				var imageOrigin = _glCanvas.ConvertScreenToImagePoint(0, 0);
 				var imageLength = _glCanvas.ConvertScreenToImagePoint(NeckGaugesInitialLenght, NeckGaugesInitialLenght);
 
 				var lengthStd = Math.Abs(imageLength.X - imageOrigin.X);
-
-				var start = new DoublePoint(imagePoint.X, imagePoint.Y - lengthStd * 0.5);
-				var end = new DoublePoint(imagePoint.X, imagePoint.Y + lengthStd * 0.5);
+				var halfLength = lengthStd * 0.5;
+
+				// ModifierKeys must equal the entry modifier exactly; any other combination keeps
+				// the vertical orientation.
+				var isHorizontal = Control.ModifierKeys == HorizontalEntryModifier;
+
+				var start = isHorizontal
+					? new DoublePoint(imagePoint.X - halfLength, imagePoint.Y)
+					: new DoublePoint(imagePoint.X, imagePoint.Y - halfLength);
+				var end = isHorizontal
+					? new DoublePoint(imagePoint.X + halfLength, imagePoint.Y)
+					: new DoublePoint(imagePoint.X, imagePoint.Y + halfLength);
 
 				var neckGauge = ReferencePrimitiveBase.Create(start, end, lengthStd);
 
